The helper tests promise in their header that connection handling is pinned down as well as returned values, but the fill methods are only checked for what they return. Nothing says whether FillTable or FillSet close a connection they opened, leave a caller's open connection open, or take part in the helper's transaction. The scalar checks in the first test also stop short of the connection state. I want the tests to cover those cases, so that a change to how fills or scalars manage connections and transactions is caught.

The test class already has a clear pattern for connection handling. ExecuteReaderReadsRowsAndClosesTheConnectionItOpened checks that a reader on a helper-opened connection leaves it Closed. ExecuteReaderKeepsTheCallersBehaviorAndOpenConnection checks that a caller's open connection stays Open. ExecuteNonQueryRunsAndLeavesTheConnectionAsItFoundIt does both for non-queries. The file header states the rule behind these: a command built without a connection runs on one the helper opens and closes itself, while a connection the caller opened stays open.

The fill tests do not follow that rule. FillTableGivesTheRowsOfAQuery passes a freshly built query straight into FillTable and only looks at the rows. FillSetGivesATablePerResultSetAndRunsTheCommandOnce checks the table count, row counts and that the INSERT ran once, but never looks at command.Connection afterwards. No test runs a fill on a connection the caller opened, and none runs a fill while the helper holds a transaction. TransactionsCommitKeepsRowsAndRollbackDiscardsThem shows that Count's query joins the helper's transaction and sees uncommitted rows. That is a scalar, and a fill goes through a different path, probably a data adapter, which has its own rules about connections with pending transactions.

NewQueryRunsOnANewConnectionTheGivenOneOrTheTransactionsOne has a smaller gap of the same kind. It runs own and given through ExecuteScalar and explains that running them opens the connection as needed. It never checks that those connections are closed again, or that the caller's connection behind joined is still open after its scalar.

The need is to pin that behavior down. The change is made up of new tests and sharper assertions. It adds nothing to the helper.

I considered folding everything into one large test, but the file keeps one behavior per fact. I follow that and touch each existing test only where it already has the objects it needs. In the NewQuery test, own and given are still in scope after their scalars. I add two Closed checks right after them, and after the joined scalar I check that connection is still Open. That mirrors the comment already there and makes it an assertion.

FillTableGivesTheRowsOfAQuery builds its command inline, so I first pull the query into a local named command. The Table("fill_table") call stays inside the interpolation, so the table is still rebuilt before the query text is fixed. Then I assert command.Connection.State is Closed after the row checks. For the fill_table table the values stay as they are: three rows, a boxed 2 for Rows[1]["id"], "one" for Rows[0]["name"] and DBNull.Value for Rows[2]["name"]. The only new thing is the closed connection.

FillSetGivesATablePerResultSetAndRunsTheCommandOnce already holds command, so a single Closed assertion after the "four" check is enough. I put it before the final Count call so nothing else has touched that connection first. Count builds its own query anyway, so the order does not really matter. It simply reads better.

For a caller's open connection I add FillTableAndFillSetLeaveTheCallersOpenConnectionOpen. It builds a fill_open table, opens a connection from NewConnection, and hands that connection to NewQuery for two commands. The first is a FillTable select of row 1's name. The second is a FillSet batch of two selects: all ids, then names that are NULL. I assert Open right after the FillTable call, because a later fill could otherwise hide a close by reopening the connection. Then I check the contents and assert Open once more at the end. With the rows Table inserts, the expected values follow directly. The first table's single row has "one". The set has two tables, the first with three ids and the second with exactly one row, since only id 3 has a NULL name.

For the transaction I add FillsRunInsideTheHelpersTransaction, shaped like the transactions test. It calls Table before setting _helper.Connection, because Table's own queries must not run inside the transaction it later rolls back. Then it opens the shared connection, begins a transaction and inserts row 4. FillTable of all ids should then give 4 rows. A FillSet selecting the name of id 4 should give "four" in its first table. After RollbackTransaction the connection the test opened should still be Open, as the existing rollback test already expects. Then I close it and fill again. With no transaction left, that fill should see 3 rows.

The edge case here is that SqlClient refuses to run a command on a connection with a pending transaction unless the command carries it. NewSprocCallsTheProcedureOnANewConnectionTheGivenOneOrTheTransactionsOne shows exactly that refusal for a procedure. So if the helper's fill path ever dropped the transaction, this test would fail with an InvalidOperationException rather than pass quietly.

I use the table names fill_open and fill_transaction because each test needs a name no other test uses, as the header says. Both tests sit in the same collection as the rest, so they do not run in parallel with the others. Like the existing transactions test, the new transaction test leaves the helper's connection closed at the end and relies on each test getting a fresh instance. Nothing carries over.

Other helper calls could take the same treatment; ExecuteWithOutput is an example. But the procedure tests build their commands inline. I keep the scope to fills and the scalar gap in the first test, and I update the header to say the rule covers fills and that fills join the helper's transaction.

For one example, take the fill_table query. Today FillTable returns three rows and nothing checks the connection, so a helper that forgot to close it would pass. Under the new lines the same call must also leave command.Connection.State at ConnectionState.Closed. For another, take the transaction case. With row 4 inserted inside the transaction, FillTable must report 4 rows before the rollback and 3 after it. A fill that ran outside the transaction would either throw or report 3 both times.

No existing assertion is dropped or loosened. The values already checked stay exactly as they are, and the new checks only add expectations on connection state and transaction visibility.

@@ -4,8 +4,9 @@
  * rebuild a table of their own through Table and Insert, so each one starts from the same three
  * rows under a name no other test uses. Beyond returned values, the tests pin down connection
  * handling: a command built without a connection runs on one the helper opens and closes itself,
- * while a connection the caller opened stays open. The procedure tests rely on an add_one
- * procedure already on the server.
+ * while a connection the caller opened stays open. That rule holds for fills as much as for
+ * readers, scalars and non-queries, and fills run inside the helper's transaction when it has
+ * one. The procedure tests rely on an add_one procedure already on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,14 @@
         // needed.
         Assert.Equal("one", _helper.ExecuteScalar(own));
         Assert.Equal("two", _helper.ExecuteScalar(given));
+        // The helper opened both of those connections, so it closed both again.
+        Assert.Equal(ConnectionState.Closed, own.Connection.State);
+        Assert.Equal(ConnectionState.Closed, given.Connection.State);
         Assert.Same(connection, joined.Connection);
         Assert.Same(transaction, joined.Transaction);
         Assert.Equal("one", _helper.ExecuteScalar(joined));
+        // The test opened the transaction's connection, so the scalar leaves it open.
+        Assert.Equal(ConnectionState.Open, connection.State);
     }
 
     [Fact]
@@ -245,7 +251,8 @@
     [Fact]
     public void FillTableGivesTheRowsOfAQuery()
     {
-        var table = _helper.FillTable(_helper.NewQuery($"SELECT id, name FROM {Table("fill_table")} ORDER BY id"));
+        var command = _helper.NewQuery($"SELECT id, name FROM {Table("fill_table")} ORDER BY id");
+        var table = _helper.FillTable(command);
 
         Assert.Equal(3, table.Rows.Count);
         // Values keep their database types: id comes back as a boxed int and the NULL name as
@@ -253,6 +260,8 @@
         Assert.Equal(2, table.Rows[1]["id"]);
         Assert.Equal("one", table.Rows[0]["name"]);
         Assert.Equal(DBNull.Value, table.Rows[2]["name"]);
+        // The helper opened the connection for the fill, so it closed it again.
+        Assert.Equal(ConnectionState.Closed, command.Connection.State);
     }
 
     [Fact]
@@ -269,7 +278,57 @@
         Assert.Equal(2, set.Tables.Count);
         Assert.Equal(4, set.Tables[0].Rows.Count);
         Assert.Equal("four", set.Tables[1].Rows[0]["name"]);
+        // The helper opened the connection for the fill and closed it again.
+        Assert.Equal(ConnectionState.Closed, command.Connection.State);
         Assert.Equal(4, Count(table));
+    }
+
+    [Fact]
+    public void FillTableAndFillSetLeaveTheCallersOpenConnectionOpen()
+    {
+        var table = Table("fill_open");
+        using var connection = _helper.NewConnection();
+        connection.Open();
+        // Here the caller opened the connection, so neither fill may close it.
+        var select = WithId(_helper.NewQuery($"SELECT name FROM {table} WHERE id = @id", connection), 1);
+        var batch = _helper.NewQuery($"SELECT id FROM {table} ORDER BY id; SELECT name FROM {table} WHERE name IS NULL", connection);
+
+        var filled = _helper.FillTable(select);
+        // Checked before the second fill, which could otherwise hide a close by reopening.
+        Assert.Equal(ConnectionState.Open, connection.State);
+        var set = _helper.FillSet(batch);
+
+        Assert.Equal("one", filled.Rows[0]["name"]);
+        Assert.Equal(2, set.Tables.Count);
+        Assert.Equal(3, set.Tables[0].Rows.Count);
+        // Only row 3 has a NULL name, so the second table has exactly one row.
+        Assert.Equal(1, set.Tables[1].Rows.Count);
+        Assert.Equal(ConnectionState.Open, connection.State);
+    }
+
+    [Fact]
+    public void FillsRunInsideTheHelpersTransaction()
+    {
+        // Table runs before the helper gets a connection, so its rows are not part of the
+        // transaction rolled back below.
+        var table = Table("fill_transaction");
+        _helper.Connection = _helper.NewConnection();
+        _helper.Connection.Open();
+        _helper.BeginTransaction();
+        Insert(table, 4, "four");
+
+        // Commands built without a connection carry the helper's transaction, so both fills see
+        // the uncommitted fourth row.
+        var filled = _helper.FillTable(_helper.NewQuery($"SELECT id FROM {table} ORDER BY id"));
+        var set = _helper.FillSet(WithId(_helper.NewQuery($"SELECT name FROM {table} WHERE id = @id"), 4));
+        Assert.Equal(4, filled.Rows.Count);
+        Assert.Equal("four", set.Tables[0].Rows[0]["name"]);
+
+        _helper.RollbackTransaction();
+        // The rollback leaves the connection the test opened open, and the fourth row is gone.
+        Assert.Equal(ConnectionState.Open, _helper.Connection.State);
+        _helper.Connection.Close();
+        Assert.Equal(3, _helper.FillTable(_helper.NewQuery($"SELECT id FROM {table}")).Rows.Count);
     }
 
     [Fact]
